There is no way to find out whether the terms and conditions have been accepted without going through the accept command. The show command displays the full text and says nothing about acceptance, so a user or a setup script cannot simply ask.

Let the show command take `--status`, which reports the terms version and whether it is accepted, without displaying the text. Adding `--json` should give the same report as one JSON object, and `--json` without `--status` should be rejected. Unaccepted terms are not an error here. The help should describe both options. Without them, show behaves as today.

`TermsShowCommand` does exactly one thing today: `ExecuteCommandAsync` calls `Console.ShowTerms()` and returns `Result.Success()`. Its `settings` parameter is never read, and it could not be useful anyway, because `TermsShowSettings` is an empty class. Whatever the acceptance state is, the result is the same.

The state itself is already available. `TermsAcceptCommand` asks `TermsConditionsService.IsAccepted()` and, when the answer is true, prints that the terms have already been accepted. So the only command that reveals the state is the one whose purpose is to change it. Someone who only wants to know has to start the accept command, and if the answer is no, they probably end up in front of a prompt. That is awkward for a person and worse for a provisioning script.

The natural home for the question is the show command, because it is the read-only one of the pair. I could add a third command for it, but a new command has to be registered with the configurator and probably with the service container too, which spreads a small feature over several files. The show command is already the default command of the terms branch, so an option on it should be reachable from the bare branch as well as from the command's own name.

I also consider printing the status after the text on every call to show. That would change the output for everyone who runs the command now, and it would still force a script to get past the whole text to find one line. An explicit `--status` option leaves the existing path alone. With the option absent, execution goes straight to `Console.ShowTerms()` and the same successful result as before, and `IsAccepted()` is not even called.

With `--status`, the command calls `IsAccepted()` once, wraps the answer in a small record, `TermsAcceptanceStatus`, and writes one line. It does not call `ShowTerms`, it asks nothing, and it never calls `RecordAcceptance`. That keeps the option safe to run repeatedly. I rely on `IsAccepted()` being a plain query, which its use as a condition in the accept command suggests. I should still check how it treats the environment variable meant for automated acceptance, because the status will reflect whatever it answers.

The result for unaccepted terms needs a decision. I could return a failure so that the exit code carries the answer, but a failure normally means that the command could not do its work, and here it has done it: it was asked a question and it answers. A failure would probably also print an error text next to the status line. I therefore return `Result.Success()` in both states and let the output carry the answer. The remarks on the command say so, because a script author could easily assume the opposite.

That choice makes a machine-readable form worthwhile, since a script should not have to match an English sentence. `--json` writes a single object with two properties, `version` and `accepted`. I build it with `JsonObject` from `System.Text.Json.Nodes`, which is in the standard library and needs one new using directive. Concatenating the string by hand would work for these two values, but it leaves quoting and the lower-case boolean to me for no gain.

Take unaccepted terms as an example. Today, show prints the full text and succeeds, with no trace of the state. With `--status` it prints "Terms and conditions (v3.0.0) have not been accepted." and succeeds. With `--status --json` it prints `{"version":"3.0.0","accepted":false}`. Once the terms are accepted, the same two calls give "Terms and conditions (v3.0.0) have been accepted." and `{"version":"3.0.0","accepted":true}`.

`--json` on its own has no sensible meaning, because the terms text has no JSON form here. Ignoring the option would hand a script the full text where it expects an object, and treating it as an implied `--status` would hide a mistake. I override `Validate()` on the settings so that this combination is rejected with a message that names both options. The three remaining combinations pass: no options, `--status` alone, and both together.

The version is the other thing to settle. At present, "v3.0.0" is written out in both success messages of the accept command. The status would add more copies, and a report that names a different version from the accept command would be worse than no report. I put the number in one constant, `CurrentVersion`, without the leading "v" so that the JSON value is a bare version, and the sentences add the "v" themselves. Both accept messages read the constant and come out character for character as they are now.

The accept command otherwise keeps its behaviour. The condition on `IsAccepted()`, the early successful return and the final success message after recording all stay where they are. Only the source of the version number inside those two strings changes, so acceptance is neither easier nor harder than it was.

I write the status through `AnsiConsole.WriteLine`, which comes from the `Spectre.Console` library that already supplies the command base types. The project's own `Console.Success` suits the accepted case only, since a success message about terms that are not accepted would mislead, and any decoration it adds would spoil the JSON. One plain, unstyled line for both states and both formats is simpler. What remains to be checked is whether the command base class prints anything of its own around the result, because that would sit next to the JSON on standard output.

`TermsShowSettings` currently carries `ExcludeFromCodeCoverage`, which is reasonable for an empty class. Once it holds a validation rule, the attribute would hide real logic from the coverage figures, so I drop it there. The help text changes as well: the command's description keeps its opening sentence and then explains the two options, and each option has a description of its own.

Tests should pin down the default first: without options, the terms are shown and the acceptance state is not queried. With `--status`, they should check both states in both formats, that the result is successful each time, and that neither `ShowTerms` nor `RecordAcceptance` is called. The JSON is best parsed and compared by property, with `accepted` required to be a boolean and not a string. A further case should assert that `--json` without `--status` fails validation, and one more that the two accept messages still read exactly as before.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json.Nodes;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Snowflake.SnowConvert.Results;
 using Spectre.Console;
@@ -8,9 +9,18 @@
 namespace Snowflake.SnowConvert.Cli.Commands.Terms;
 
 /// <summary>
-/// Command to display the terms and conditions.
-/// </summary>
-[Description("Display terms and conditions.")]
+/// Command to display the terms and conditions, or to report whether they have been accepted.
+/// </summary>
+/// <remarks>
+/// The status report never prompts and never records anything. It succeeds whether or not the
+/// terms have been accepted; the answer is in the output, not in the exit code.
+/// </remarks>
+[Description("""
+    Display terms and conditions.
+
+    Use --status to report whether they have been accepted, without displaying them.
+    Add --json to get that report as a single JSON object, for use in scripts.
+    """)]
 public class TermsShowCommand : SimpleCommandBase<TermsShowSettings>
 {
     protected override string CommandName => "TermsShow";
@@ -56,6 +66,14 @@
         TermsShowSettings settings,
         CancellationToken cancellationToken)
     {
+        if (settings.Status)
+        {
+            // Written as one plain line, without styling, so that scripts can read it as it is.
+            var status = new TermsAcceptanceStatus(TermsConditionsService.IsAccepted());
+            AnsiConsole.WriteLine(settings.Json ? status.ToJson() : status.ToText());
+            return Task.FromResult(Result.Success());
+        }
+
         Console.ShowTerms();
         return Task.FromResult(Result.Success());
     }
@@ -64,9 +82,68 @@
 /// <summary>
 /// Settings for the TermsShow command.
 /// </summary>
-[ExcludeFromCodeCoverage]
 public class TermsShowSettings : CommandSettings
 {
+    /// <summary>
+    /// Report the acceptance status instead of displaying the terms.
+    /// </summary>
+    [CommandOption("--status")]
+    [Description("Report whether the terms have been accepted, without displaying them.")]
+    public bool Status { get; init; }
+
+    /// <summary>
+    /// Write the acceptance status as JSON. Only valid together with <see cref="Status"/>.
+    /// </summary>
+    [CommandOption("--json")]
+    [Description("Write the status as a single JSON object. Requires --status.")]
+    public bool Json { get; init; }
+
+    /// <summary>
+    /// Rejects --json on its own, since the terms text has no JSON form.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        if (Json && !Status)
+        {
+            return ValidationResult.Error("--json can only be used together with --status.");
+        }
+
+        return ValidationResult.Success();
+    }
+}
+
+/// <summary>
+/// Acceptance status of the current terms and conditions, as reported to the user.
+/// </summary>
+/// <param name="IsAccepted">Whether the current terms have been accepted.</param>
+public sealed record TermsAcceptanceStatus(bool IsAccepted)
+{
+    /// <summary>
+    /// Version of the terms and conditions named in messages and reports.
+    /// </summary>
+    public const string CurrentVersion = "3.0.0";
+
+    /// <summary>
+    /// Describes the status as a sentence.
+    /// </summary>
+    public string ToText()
+        => IsAccepted
+            ? $"Terms and conditions (v{CurrentVersion}) have been accepted."
+            : $"Terms and conditions (v{CurrentVersion}) have not been accepted.";
+
+    /// <summary>
+    /// Describes the status as a JSON object on a single line.
+    /// </summary>
+    public string ToJson()
+    {
+        var report = new JsonObject
+        {
+            ["version"] = CurrentVersion,
+            ["accepted"] = IsAccepted,
+        };
+
+        return report.ToJsonString();
+    }
 }
 
 /// <summary>
@@ -125,7 +202,7 @@
         // showing them or prompting again.
         if (TermsConditionsService.IsAccepted())
         {
-            Console.Success("Terms and conditions (v3.0.0) have already been accepted.");
+            Console.Success($"Terms and conditions (v{TermsAcceptanceStatus.CurrentVersion}) have already been accepted.");
             return Task.FromResult(Result.Success());
         }
 
@@ -147,7 +224,7 @@
         }
 
         Console.Spacing();
-        Console.Success("Terms and conditions (v3.0.0) accepted.");
+        Console.Success($"Terms and conditions (v{TermsAcceptanceStatus.CurrentVersion}) accepted.");
 
         return Task.FromResult(Result.Success());
     }
